On the promotion strip, tile 6 decides what to show when it is created but decides what to pay only when it is pressed, and it reads the promotion's Epic value again at that point. If Epic changes while the tile is on screen, the player can see an item and get 900 coins, or see coins and have an item selected. Each tile should settle its reward once and then pay exactly what it shows. The two payout branches also repeat the same scatter code almost line for line, and that should be cleaned up in the same pass.

The tile currently makes its reward decision twice. OnCreate switches on Index. For Index 6 it checks `controller.screens.promotion.Epic > 0` and creates either the epic node, with the store item's sprite and the rocking icon, or the plain coin node. The press animation's midpoint callback in OnActive then runs a second switch on Index to work out `value` and `type`. For Index 6 it reads `controller.screens.promotion.Epic` again to choose between type 1 and type 0. In the item branch it reads `Controller.Promotion.Epic` to decide which store reference to select, which is a third read through a different path. The file's header comment already admits the problem: the tile pays what it displayed only if Epic still holds the value it had at OnCreate.

Nothing in the tile keeps Epic still between creation and the press, and the payout itself comes about 0.3 after activation. Here is one concrete case. Tile 6 is created while Epic is 3. It shows store item 3 rocking on its icon. If Epic drops to 0 before the press, the payout switch sets value 900 and type 0, so the counter is credited 900 coins and 90 coins scatter, even though an item was on display. Now take the reverse. The tile is created with Epic 0 and shows the coin node. If Epic becomes 4 before the press, the payout selects store reference 4 and spawns five balls, and no icon for that item was ever shown. There is also a milder form of the same fault: the type check and the reference lookup read Epic through two different objects. They are probably the same promotion, but the tile should not depend on that.

The fix is to make one decision and reuse it. I add a small private Reward enum with COINS and ITEM, and three private fields: `reward`, `rewardValue` and `rewardEpic`. A private ResolveReward method fills these from Index and from Epic, reading Epic once. OnCreate calls it first and then picks the currency node from the settled reward instead of from its own switch. The payout reads the same fields, so what is shown and what is paid cannot differ. Index 1 to 5 settle on 50, 150, 250, 500 and 750 coins. Index 6 settles on 900 coins, or on ITEM with the Epic captured at that moment when Epic is above zero. Any other Index settles on COINS with value 0.

I considered a smaller change that only passes the captured Epic into the payout switch and leaves everything else as it is. That would still leave the value table in OnActive and the node choice in OnCreate as two separate switches over Index, each able to drift from the other the next time a tile's reward is tuned. With one resolver there is a single table, and OnCreate derives its display from it. In OnCreate, ITEM turns on the epic node and icon. COINS with a value above zero turns on the normal node. COINS with value 0, which only happens for an Index outside 1 to 6, creates nothing. That matches today's behaviour exactly, since every Index from 1 to 6 has a positive value and the old switch created nothing for other indices.

I keep the Index-outside-1-to-6 path the same in every way. Today it runs type 0 with value 0, which calls `controller.counter.OnCoin(0)` and `controller.counter.Save()` and scatters no coins because 0 / 10 is 0. With the new fields it resolves to COINS with value 0 and goes down the same branch, so the save still happens. I do not want to change when the counter is saved as a side effect of this work.

The item branch keeps calling `Controller.Store.GetReferenceByIndex(...).SetState(Store.Reference.State.SELECTED)` in the same way, and only the argument changes from `Controller.Promotion.Epic` to `rewardEpic`. I avoid switching it to the `controller.screens.store` path used for the sprite, because I have not confirmed that the reference returned there carries SetState. The comment about demoting other selected references and saving stays with that call. I store Epic in an int field. Epic is compared with zero and passed as an index in both lookups, so it is probably an int, and that assumption should be confirmed when the file is compiled.

The second part of the rewrite is the scatter. The coin loop and the ball loop are the same code except for three things. The coin loop creates from `controller.elements.coin` and the ball loop from `controller.elements.ball`. Only coins are made Dynamic through `Node_Physics.SetBodyType`. The growth tween differs: coins scale over a random 0.1 to 0.5 toward a random 0.3 to 0.5, while balls scale over 0.2 to 1. I pull this into one private Scatter method that takes a count, a factory for the node, a flag for the dynamic body, and an action that starts the growth tween. Each spawn is still its own sequence, delayed 0.05 times its position. It still detaches from the tile, stops old tweens, gets a random rotation, starts at scale 0, is placed between the horizontal bounds and between y 754 and the top bound, and is given the same mostly sideways velocity.

I want the random calls to happen in the same order as before, so nothing subtly changes how the scatter looks. In the old coin code the order is rotation, position, velocity and then the two random arguments of the scale tween. The helper calls the growth action last, after velocity, so the order is the same. The loop index is only used in the eager `0.05 * i` delay and is never captured by the callback, so moving the loop into a method does not introduce any closure problem.

With the helper in place, the payout becomes a private Pay method that switches on `reward`. The COINS case credits `rewardValue`, saves, and scatters `rewardValue / 10` coins. The ITEM case selects the captured reference and scatters five balls. The midpoint callback in OnActive shrinks to ChangeState(State.COMPLETE), the sound, and Pay(). The ordering the comments rely on is unchanged: OnComplete still removes the epic icon before anything is credited or spawned, and the bounce back to scale 1 still follows the callback.

Some comments would become false and need rewriting. The file header describes Epic being read again at payout and has to say instead that the reward is settled at OnCreate and paid as shown. The class summary says tile 6 pays the item when one is set, and it should say when one is set as the tile is created. The comment explaining that `value` and `type` stay 0 for an unknown Index moves into the resolver, since those locals no longer exist. The coin-count comment, one coin per 10 paid with a 500 payout giving 50 coins and the last starting 2.45 after the first, moves next to the Scatter call and still holds.

One edge case is a tile activated without OnCreate having run. The fields default to COINS and 0, so such a tile would credit nothing and save, whereas today it would compute its value from Index at press time. The entity base class probably always creates before a tile can reach the ACTIVE state, so I accept this. The other edge case is a tile created more than once: ResolveReward resets all three fields before deciding, so a re-created tile takes the Epic value from its latest creation and keeps nothing from an earlier one.

A test should pin down the cases that motivate the change. Create tile 6 with Epic 3, set Epic to 0, activate it, and expect reference 3 to be selected, five balls, and no change to the coin counter. Create tile 6 with Epic 0, set Epic to 4, activate it, and expect 900 coins credited and saved and 90 coins spawned. For Index 4, expect 500 coins and 50 spawns. For Index 9, expect no currency node, a credit of 0, and a save.

Under the new code these give the results just listed. Under the present code the first two would give 900 coins and item 4 respectively, which is the mismatch the task describes.

@@ -1,10 +1,11 @@
 /*
- * Drives one tile of the promotion reward strip. OnCreate picks which currency node to show from
- * Index and the promotion's Epic value. ChangeState routes NORMAL, COMPLETE and ACTIVE to their
- * visual handlers. Activating plays a press animation whose midpoint callback completes the tile,
- * plays its sound and pays out. The payout either credits and saves coins or selects the epic
- * store item, then scatters coins or balls for show. Epic is read again at payout, so the tile
- * pays what it displayed only if Epic still has the same value it had at OnCreate.
+ * Drives one tile of the promotion reward strip. OnCreate settles the tile's reward once from
+ * Index and the promotion's Epic value, then picks which currency node to show from that reward.
+ * ChangeState routes NORMAL, COMPLETE and ACTIVE to their visual handlers. Activating plays a
+ * press animation whose midpoint callback completes the tile, plays its sound and pays out. The
+ * payout uses the reward settled at OnCreate, so it either credits and saves the shown coins or
+ * selects the shown epic store item, then scatters coins or balls for show. Epic is not read
+ * again at payout, so the tile pays what it displayed even if Epic changes afterwards.
  */
 using DG.Tweening;
 using Telretor.Entities;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reward tile whose payout depends on Index: 1 to 5 pay coins, 6 pays the epic item when one
-    /// is set, else coins. Any other Index shows no currency node and pays nothing.
+    /// is set as the tile is created, else coins. Any other Index shows no currency node and pays
+    /// nothing.
     /// </summary>
     public class Element : Entities.Entity
     {
@@ -55,6 +57,21 @@
         public int Index = 0;
 
         /// <summary>
+        /// What the tile pays out: COINS credits a coin amount, ITEM selects the epic store item.
+        /// </summary>
+        private enum Reward
+        {
+            COINS,
+            ITEM,
+        }
+
+        // Settled once by OnCreate, so the display and the payout always agree even if the
+        // promotion's Epic changes while the tile is on screen.
+        private Reward reward = Reward.COINS;
+        private int rewardValue = 0;
+        private int rewardEpic = 0;
+
+        /// <summary>
         /// NONE has no handler in ChangeState, so passing it leaves the tile as it is.
         /// </summary>
         public enum State
@@ -65,51 +82,70 @@
             ACTIVE,
         }
 
-        protected override void OnCreate()
-        {
-            base.OnCreate();
-
-            // Any Index outside 1 to 6 matches neither case, so no currency node is created.
+        /// <summary>
+        /// Settles the payout from Index and the promotion's current Epic value: 1 to 5 pay coins,
+        /// 6 pays the epic item when Epic is above zero and 900 coins otherwise, and any other
+        /// Index pays 0 coins.
+        /// </summary>
+        private void ResolveReward()
+        {
+            // These stay at 0 coins for an Index outside 1 to 6, so the payout credits 0 coins and
+            // value / 10 spawns no coins.
+            reward = Reward.COINS;
+            rewardValue = 0;
+            rewardEpic = 0;
+
             switch (Index)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
+                case 1: { rewardValue = 50; break; }
+                case 2: { rewardValue = 150; break; }
+                case 3: { rewardValue = 250; break; }
+                case 4: { rewardValue = 500; break; }
+                case 5: { rewardValue = 750; break; }
+                case 6:
                     {
-                        currencies.normal.node.Create(true);
+                        rewardValue = 900;
+
+                        // Epic is treated as unset at zero or below. Tile 6 then falls back to its
+                        // 900 coins; otherwise it unlocks the epic item captured here.
+                        if (controller.screens.promotion.Epic > 0)
+                        {
+                            reward = Reward.ITEM;
+                            rewardEpic = controller.screens.promotion.Epic;
+                        }
 
                         break;
                     }
-                case 6:
-                    {
-                        // Epic is treated as unset at zero or below. Tile 6 then falls back to the
-                        // coin node, and OnActive pays coins for it.
-                        if (controller.screens.promotion.Epic > 0)
-                        {
-                            currencies.epic.node.Create(true);
-                            currencies.epic.icon.Create(true);
-
-                            // Epic doubles as a store reference index, so the icon takes that
-                            // store item's sprite.
-                            Node_Misc.ChangeSprite(currencies.epic.icon, controller.screens.store.GetReferenceByIndex(controller.screens.promotion.Epic).sprite);
-                            // Starts tilted at 10, then rotates by -20 and +20 over 1 each, so it
-                            // rocks between 10 and -10 while Loops repeats the sequence.
-                            Node_Rotation.SetRotation(currencies.epic.icon, 10);
-                            currencies.epic.icon.Sequence(
-                                Tweener_Rotate.RotateBy(currencies.epic.icon, 1, -20),
-                                Tweener_Rotate.RotateBy(currencies.epic.icon, 1, 20),
-                                Tweener_Misc.Loops(currencies.epic.icon)
-                            );
-                        }
-                        else
-                        {
-                            currencies.normal.node.Create(true);
-                        }
-
-                        break;
-                    }
+            }
+        }
+
+        protected override void OnCreate()
+        {
+            base.OnCreate();
+
+            ResolveReward();
+
+            // An Index outside 1 to 6 settles on 0 coins, so no currency node is created.
+            if (reward == Reward.ITEM)
+            {
+                currencies.epic.node.Create(true);
+                currencies.epic.icon.Create(true);
+
+                // Epic doubles as a store reference index, so the icon takes that store item's
+                // sprite.
+                Node_Misc.ChangeSprite(currencies.epic.icon, controller.screens.store.GetReferenceByIndex(rewardEpic).sprite);
+                // Starts tilted at 10, then rotates by -20 and +20 over 1 each, so it rocks
+                // between 10 and -10 while Loops repeats the sequence.
+                Node_Rotation.SetRotation(currencies.epic.icon, 10);
+                currencies.epic.icon.Sequence(
+                    Tweener_Rotate.RotateBy(currencies.epic.icon, 1, -20),
+                    Tweener_Rotate.RotateBy(currencies.epic.icon, 1, 20),
+                    Tweener_Misc.Loops(currencies.epic.icon)
+                );
+            }
+            else if (rewardValue > 0)
+            {
+                currencies.normal.node.Create(true);
             }
         }
 
@@ -163,109 +199,94 @@
 
                     Sound.Play(sound, 1, 1);
 
-                    // These stay 0 for an Index outside 1 to 6, so type 0 credits 0 coins and
-                    // value / 10 spawns no coins.
-                    int value = 0;
-                    int type = 0;
-
-                    switch (Index)
-                    {
-                        case 1: { value = 50; type = 0; break; }
-                        case 2: { value = 150; type = 0; break; }
-                        case 3: { value = 250; type = 0; break; }
-                        case 4: { value = 500; type = 0; break; }
-                        case 5: { value = 750; type = 0; break; }
-                        // Type 1 means an item unlock instead of coins. With no epic item set the
-                        // tile showed the coin node, so it pays its 900 coins instead.
-                        case 6: { value = 900; type = controller.screens.promotion.Epic > 0 ? 1 : 0; break; }
-                    }
-
-                    // Type 0 credits value coins; type 1 unlocks the epic item and leaves the coin
-                    // counter untouched.
-                    switch (type)
-                    {
-                        case 0:
-                            {
-                                // The balance is credited and saved at once; the flying coins that
-                                // follow are only visual.
-                                controller.counter.OnCoin(value);
-                                controller.counter.Save();
-
-                                // One visual coin per 10 paid, each started 0.05 after the last: a
-                                // 500 payout gives 50 coins, the last starting 2.45 after the
-                                // first.
-                                for (int i = 0; i < value / 10; i++)
-                                {
-                                    this.Sequence(
-                                        Tweener_Delay.Delay(this, 0.05 * i),
-                                        Tweener_Misc.Finish(this, () =>
-                                        {
-                                            Node coin = controller.elements.coin.Create();
-                                            // Detached from the tile so the tile's press scaling
-                                            // does not carry over, and cleared of old tweens
-                                            // before its own start.
-                                            Node_Misc.SetParent(coin, null);
-                                            coin.StopTweens();
-
-                                            Node_Rotation.SetRotation(coin, Math.Random(0, 360));
-                                            Node_Scale.SetScale(coin, 0);
-                                            // Made dynamic so the velocity set below moves it
-                                            // under physics.
-                                            Node_Physics.SetBodyType(coin, RigidbodyType2D.Dynamic);
-                                            // Spawns anywhere across the horizontal bounds,
-                                            // between y 754 and the top bound.
-                                            Node_Position.SetPosition(coin, Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
-                                            // Horizontal speed reaches 1000 either way but
-                                            // vertical only 100, so coins spread mostly sideways.
-                                            Node_Physics.SetVelocity(coin, Math.Random(-1d, 1d) * Math.Random(100d, 1000d), Math.Random(-1d, 1d) * Math.Random(0d, 100d));
-                                            coin.Sequence(
-                                                Tweener_Scale.Scale(coin, Math.Random(0.1, 0.5), Math.Random(0.3, 0.5))
-                                            );
-                                        })
-                                    );
-                                }
-
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                // Marks the epic item selected in the store; SetState demotes any
-                                // other selected reference to NORMAL and saves.
-                                Controller.Store.GetReferenceByIndex(Controller.Promotion.Epic).SetState(Store.Reference.State.SELECTED);
-
-                                // Always five balls, staggered 0.05 apart, each growing to scale 1
-                                // over 0.2.
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    this.Sequence(
-                                        Tweener_Delay.Delay(this, 0.05 * i),
-                                        Tweener_Misc.Finish(this, () =>
-                                        {
-                                            Node element = controller.elements.ball.Create();
-                                            Node_Misc.SetParent(element, null);
-                                            element.StopTweens();
-
-                                            Node_Rotation.SetRotation(element, Math.Random(0, 360));
-                                            Node_Scale.SetScale(element, 0);
-                                            Node_Position.SetPosition(element, Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
-                                            Node_Physics.SetVelocity(element, Math.Random(-1d, 1d) * Math.Random(100d, 1000d), Math.Random(-1d, 1d) * Math.Random(0d, 100d));
-                                            element.Sequence(
-                                                Tweener_Scale.Scale(element, 0.2, 1)
-                                            );
-                                        })
-                                    );
-                                }
-
-                                break;
-                            }
-                    }
+                    Pay();
                 }),
                 Tweener_Scale.Scale(this, 0.2, 1).SetEase(Ease.OutBounce)
             );
         }
 
         /// <summary>
+        /// Pays the reward settled at OnCreate: COINS credits rewardValue coins, ITEM unlocks the
+        /// captured epic item and leaves the coin counter untouched.
+        /// </summary>
+        private void Pay()
+        {
+            switch (reward)
+            {
+                case Reward.COINS:
+                    {
+                        // The balance is credited and saved at once; the flying coins that follow
+                        // are only visual.
+                        controller.counter.OnCoin(rewardValue);
+                        controller.counter.Save();
+
+                        // One visual coin per 10 paid, each started 0.05 after the last: a 500
+                        // payout gives 50 coins, the last starting 2.45 after the first. Coins are
+                        // made dynamic so their velocity moves them under physics.
+                        Scatter(rewardValue / 10, () => controller.elements.coin.Create(), true, (coin) =>
+                        {
+                            coin.Sequence(
+                                Tweener_Scale.Scale(coin, Math.Random(0.1, 0.5), Math.Random(0.3, 0.5))
+                            );
+                        });
+
+                        break;
+                    }
+
+                case Reward.ITEM:
+                    {
+                        // Marks the epic item selected in the store; SetState demotes any other
+                        // selected reference to NORMAL and saves.
+                        Controller.Store.GetReferenceByIndex(rewardEpic).SetState(Store.Reference.State.SELECTED);
+
+                        // Always five balls, staggered 0.05 apart, each growing to scale 1 over
+                        // 0.2.
+                        Scatter(5, () => controller.elements.ball.Create(), false, (ball) =>
+                        {
+                            ball.Sequence(
+                                Tweener_Scale.Scale(ball, 0.2, 1)
+                            );
+                        });
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Spawns count decorative nodes from create, each started 0.05 after the last, scattered
+        /// across the screen and handed to grow to start its scale tween.
+        /// </summary>
+        private void Scatter(int count, System.Func<Node> create, bool dynamic, System.Action<Node> grow)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.Sequence(
+                    Tweener_Delay.Delay(this, 0.05 * i),
+                    Tweener_Misc.Finish(this, () =>
+                    {
+                        Node element = create();
+                        // Detached from the tile so the tile's press scaling does not carry over,
+                        // and cleared of old tweens before its own start.
+                        Node_Misc.SetParent(element, null);
+                        element.StopTweens();
+
+                        Node_Rotation.SetRotation(element, Math.Random(0, 360));
+                        Node_Scale.SetScale(element, 0);
+                        if (dynamic) Node_Physics.SetBodyType(element, RigidbodyType2D.Dynamic);
+                        // Spawns anywhere across the horizontal bounds, between y 754 and the top
+                        // bound.
+                        Node_Position.SetPosition(element, Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
+                        // Horizontal speed reaches 1000 either way but vertical only 100, so
+                        // elements spread mostly sideways.
+                        Node_Physics.SetVelocity(element, Math.Random(-1d, 1d) * Math.Random(100d, 1000d), Math.Random(-1d, 1d) * Math.Random(0d, 100d));
+                        grow(element);
+                    })
+                );
+            }
+        }
+
+        /// <summary>
         /// Public entry for state changes; NONE and any unlisted value do nothing.
         /// </summary>
         public virtual void ChangeState(State state)
